When level selection opens, the panel never shows which level is already picked. After a level ends and the player is sent back to level selection, or when the menu reopens later, "levelno" still holds the last chosen level and Next will load it, but no marker is shown and the play button is not explicitly enabled. The panel should mark an unlocked stored level on open.

Right now the only code that shows a selection marker is currentLevelNo. It reacts to a button press by hiding every entry in levelSelectors, showing the pressed button's child 1 and making the play button (child 2 of levelSelectionPanel) interactable. Nothing does this when the panel opens. play() swaps mainMenuPanel for levelSelectionPanel, plays the button sound and shows an ad, and Start only opens the panel when "levelselection" is 1, then calls unlockLevels. Yet Next reads "levelno" and keeps any non-zero value, so the level it loads can differ from what the panel shows. A player who comes back from a level sees a bare grid, even though pressing play would start the level they last picked.

I want a small private routine that runs when the panel opens. It reads "levelno" and checks whether that level is unlocked. If it is, it shows that level's marker and enables the play button, the same end state a press through currentLevelNo produces. I considered calling currentLevelNo itself, but it takes the button GameObject and plays the button sound, which would make the menu click on load. I also considered searching the panel's children by name, but that needs calls the file does not make today. The file documents lockImgs as indexed by level minus one, and levelSelectors are probably laid out the same way, one marker per level button. So the routine indexes both arrays with levelNo - 1 and uses the lock image's activeSelf as the unlocked test, the same rule currentLevelNo applies to child 0.

Edge cases. A "levelno" of 0, which is also what a missing key gives, returns early. The panel then looks as it does today, and Next still falls back to 1. A value above either array's length also returns early, so short or empty arrays never throw. A stored level whose lock image is still active is left unmarked rather than offered. The call in Start has to come after unlockLevels, otherwise every lock image is still visible and nothing gets marked. play() calls the routine too, so reopening the panel within a session marks the stored level as well. The comment on play() needs to say so.

Take two examples. With "levelno" 4 and "totallevels" 6, unlockLevels hides lockImgs[0] to lockImgs[5]. Today, returning from gameplay shows no marker for level 4. With the routine, levelSelectors[3] is the only active marker and the play button is interactable. With "levelno" 7 and "totallevels" 6, lockImgs[6] stays active, so the routine leaves everything as it is now.

A test should store "levelno" 2 with level 2 unlocked, run play, and check that only the second marker is active and the play button is interactable. A second test should store 0, or a locked level, and check that no marker changes. The existing ad messages from play and Next stay the same.

@@ -54,6 +54,9 @@
         scrollValue.GetComponent<Scrollbar>().value = 0;
 
         unlockLevels();
+
+        // Runs after unlockLevels so a stored level is only marked once its lock image is hidden.
+        showStoredLevel();
     }
 
     // Update is called once per frame
@@ -80,15 +83,37 @@
     }
     public void play() {
 		 
-		// Moves from the main panel to level selection, where currentLevelNo and Next take over.
+		// Moves from the main panel to level selection, marks the level already stored in
+		// "levelno", and leaves the rest to currentLevelNo and Next.
 		mainMenuPanel.SetActive (false);
 		levelSelectionPanel.SetActive (true);
+		showStoredLevel ();
 
 		if (SoundManager.instance != null) {
 			SoundManager.instance.playGenralButtonSound ();
 		}
 		AdsNetwork.ShowNonIncentiveAd("unity");
 
+	}
+
+	/// <summary>
+	/// Marks the level already stored in "levelno" so the panel shows which level Next will load.
+	/// levelSelectors is taken to be indexed like lockImgs, by level minus one; a missing,
+	/// out-of-range or still locked level leaves the panel as it is.
+	/// </summary>
+	void showStoredLevel() {
+		int levelNo = PlayerPrefs.GetInt ("levelno", 0);
+		if (levelNo < 1 || levelNo > lockImgs.Length || levelNo > levelSelectors.Length) {
+			return;
+		}
+		if (lockImgs [levelNo - 1].activeSelf) {
+			return;
+		}
+		for (int i = 0; i < levelSelectors.Length; i++) {
+			levelSelectors [i].SetActive (false);
+		}
+		levelSelectors [levelNo - 1].SetActive (true);
+		levelSelectionPanel.transform.GetChild(2).GetComponent<Button>().interactable = true;
 	}
 
 	public void moreAps() {
